The sector wrapper can only describe the sector as it stands now. When a player weighs up upgrading, repairing or removing a building, there is no way to ask what sector defence, intelligence defence, sector effects or troop effects would become, because every total and effect list reads each building's current level. Callers should be able to name one building and a level and get the resulting defence totals, the resulting sector and troop effects, and the size of the change against today. Asking must not alter the scene, and all existing queries must keep their present answers.

Every figure this class gives about strength is tied to the present state. GetSectorDefence and GetSectorIntelligenceDefence walk Buildings and call GetLevelInfo with building.Level, and the three building scans behind the effects do the same. Nothing accepts another level, so a question such as "what does level 3 of this turret give me" has no answer here. Other code could only get one by repeating the scan itself or by changing a live scene object and reading the totals again.

Changing the scene object for the duration of a query is the tempting shortcut and I reject it. Buildings hands out the scene's own list, so a temporary level would be visible to anything else reading it, and an exception halfway would leave a wrong level behind. Copying the scene is heavy for one number. Reading level data of the one building and adding the difference outside looks simpler, but it would have to repeat the rules about broken buildings, casting and matching that live in the producers.

So I keep the scans where they are and let them be told about one assumed level. A small private class, BuildingLevelForecast, holds a building id and a level. Each private producer that scans buildings takes it as its first argument, and null means the sector as it is. The public methods that exist today pass null, so they follow the same path as before, and the new public methods pass a filled one.

The public signatures stay as they are. SectorWrapper derives from this class and UserReadContext exposes it as Sector, so callers compile against these names. ProduceSectorEffects and ProduceTroopEffects become thin methods over CollectSectorEffects and CollectTroopEffects. I prefer separate names for the forecasts over optional parameters, because the class implements IEntityEffectsProducer and its members probably have to match that interface exactly.

The two defence totals contain the same loop with a different property, and both need the assumed level. I put the loop into SumBuildingPoints, which takes the property as a selector and an optional slot kind. GetSectorDefence still adds the skin bonus only when no slot kind is given, and the intelligence total always adds its own skin bonus. The forecasts GetSectorDefenceAtLevel and GetSectorIntelligenceDefenceAtLevel are unfiltered, so both include the skin.

A worked case: a turret at level 2 is worth 10 defence points and 15 at level 3, another building gives 20, and the skin gives 5. Today GetSectorDefence returns 35 and that is all one can learn. With the new lines it still returns 35, while GetSectorDefenceAtLevel with the turret's id and level 3 returns 40. With level 0 it returns 25, which is the sector without the turret.

Broken buildings need a decision, because the present code treats them in two ways. The totals skip only level 0, so a broken building still counts. The effect producers skip level 0 and anything with BuildingInfo.Broken. I leave that difference alone, since the existing answers must not move, and it is why the totals and the effects cannot share one rule for picking the level.

For effects the rule goes into GetEffectLevel, which returns 0 when a building does not contribute. A building named in the forecast counts at the forecast level even if it is broken now, because the question is what it gives once it stands and works at that level. Any other building follows the old condition in the old order: level first, then Broken, so building info is still not touched for a building at level 0.

This makes repairs answerable as well. Take the turret broken at level 2, worth 10 points. ProduceSectorEffects for SectorDefense leaves it out today. GetSectorEffectChange for that stat with level 2 gives 10, the gain from repairing it. GetSectorDefenceAtLevel with the same arguments gives the same total as now, because that total counts the broken turret already. The two answers differ for the same reason the two present queries differ.

The change methods subtract the summed current effects from the summed forecast ones. The effect methods can return null when nothing contributes, so SumEffects turns null into 0; otherwise the first building ever to give a stat would fail exactly where a forecast is most useful. The forecast lists themselves keep the null convention of the methods they mirror, so a caller who handles one handles the other.

Rounding carries over because the same producers do the work. ProduceEffectByBuilding casts each value to int, so a generic effect of 2.7 at the current level and 3.2 at the next counts as 2 and 3, and the reported change is 1 rather than 0.5. That is what the player will actually see after the upgrade. The mining producer keeps fractions, so 0.15 rising to 0.2 gives a change of about 5, subject to ordinary floating-point error.

Odd arguments get plain meanings. A negative level is clamped to 0 in the constructor and so means a building that gives nothing. An id that matches no building leaves every level as it is, so the forecast equals the present and the change is 0. A level beyond what the type defines goes to GetLevelInfo as given; how that method answers has to be checked, so the comment asks callers for a level the type has.

Troop effects follow the same pattern. CollectTroopEffects keeps the switch: defence stats pass true so that averaged defence counts towards each kind, attack, intelligence and consumption do not. ForecastTroopEffects takes no scene object type, since ProduceTroopEffects ignores the one it receives. Several comments say that broken or level 0 buildings are skipped; with a forecast that is no longer the whole rule, so they now point at GetEffectLevel.

Tests should pin three things. First, existing queries give the same results for a scene mixing level 0, broken and working buildings, with and without a skin. Second, a forecast at the current level of a working building equals the present answer, and its change is 0. Third, an upgrade, a drop to level 0, a repair and an unknown id give the values described above, and the building's own Level and Broken flag are the same after each call.

@@ -6,7 +6,8 @@
  * producers that scan buildings above level 0 that are not broken and turn level data into
  * EntityStatEffect entries. ProduceSectorEffects and ProduceTroopEffects merge those entries for
  * callers, and GetProducerUpdatedEvents names the two events after which the effects should be
- * recomputed.
+ * recomputed. The forecast queries run the same producers with one building assumed to stand at
+ * another level, without touching the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         /// </summary>
         protected Dictionary<long, ClickedBuildingInfo> ClickedBuildings = new Dictionary<long, ClickedBuildingInfo>();
 
+        /// <summary>
+        /// Assumption that one building stands, working, at the given level. Producers receive it
+        /// as an argument and take null to mean the sector as it is now.
+        /// </summary>
+        private sealed class BuildingLevelForecast
+        {
+            public readonly long BuildingId;
+            public readonly int Level;
+
+            /// <summary>
+            /// Level 0 stands for a building that gives nothing, and negative levels mean the same.
+            /// </summary>
+            public BuildingLevelForecast(long buildingId, int level)
+            {
+                BuildingId = buildingId;
+                Level = Math.Max(level, 0);
+            }
+        }
+
         protected readonly Scene Scene;
         protected readonly Sector Sector;
         protected readonly UserGameData GameData;
@@ -353,48 +373,61 @@
         /// </summary>
         public int GetSectorDefence(SlotKindId? slotKind = null)
         {
+            var result = SumBuildingPoints(null, bl => bl.DefenceBonusPoints, slotKind);
+            result += slotKind == null ? GetCitySkinDefencePower() : 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Unfiltered GetSectorDefence as it would be with the given building at the given level,
+        /// which must be 0 or a level its type defines. An unknown id gives the present total.
+        /// </summary>
+        public int GetSectorDefenceAtLevel(long buildingId, int level)
+        {
+            var forecast = new BuildingLevelForecast(buildingId, level);
+            return SumBuildingPoints(forecast, bl => bl.DefenceBonusPoints) + GetCitySkinDefencePower();
+        }
+
+        /// <summary>
+        /// Same sum as GetSectorDefence for intelligence points, with no slot filter, so the skin
+        /// bonus is always included.
+        /// </summary>
+        public int GetSectorIntelligenceDefence()
+        {
+            return SumBuildingPoints(null, bl => bl.DefenceIntelligencePoints) + GetCitySkinIntelligenceDefencePower();
+        }
+
+        /// <summary>
+        /// GetSectorIntelligenceDefence under the same assumption as GetSectorDefenceAtLevel.
+        /// </summary>
+        public int GetSectorIntelligenceDefenceAtLevel(long buildingId, int level)
+        {
+            var forecast = new BuildingLevelForecast(buildingId, level);
+            return SumBuildingPoints(forecast, bl => bl.DefenceIntelligencePoints) + GetCitySkinIntelligenceDefencePower();
+        }
+
+        /// <summary>
+        /// Adds up one kind of points over all buildings above level 0, broken ones included. The
+        /// forecast building is read at its forecast level instead of its own.
+        /// </summary>
+        private int SumBuildingPoints(BuildingLevelForecast forecast, Func<BuildingLevelInfo, int?> selector, SlotKindId? slotKind = null)
+        {
             var result = 0;
             foreach (var building in Buildings)
             {
-                if (building.Level==0 || (slotKind != null && slotKind != building.Type.BuildingInfo.SlotKind))
+                var level = forecast != null && forecast.BuildingId == building.Id ? forecast.Level : building.Level;
+                if (level == 0 || (slotKind != null && slotKind != building.Type.BuildingInfo.SlotKind))
                 {
                     continue;
                 }
 
-                var defenceBonusPoints = building.Type.BuildingInfo.GetLevelInfo(building.Level).DefenceBonusPoints;
-                if (defenceBonusPoints != null)
-                {
-                    result += defenceBonusPoints.Value;
-                }
-            }
-
-            result += slotKind == null ? GetCitySkinDefencePower() : 0;
-            return result;
-        }
-
-        /// <summary>
-        /// Same sum as GetSectorDefence for intelligence points, with no slot filter, so the skin
-        /// bonus is always included.
-        /// </summary>
-        public int GetSectorIntelligenceDefence()
-        {
-            var result = 0;
-
-            foreach (var building in Buildings)
-            {
-                if (building.Level == 0)
-                {
-                    continue;
-                }
-
-                var defenceIntelligencePoints = building.Type.BuildingInfo.GetLevelInfo(building.Level).DefenceIntelligencePoints;
-                if (defenceIntelligencePoints != null)
-                {
-                    result += defenceIntelligencePoints.Value;
-                }
-            }
-         
-            result += GetCitySkinIntelligenceDefencePower();
+                var points = selector(building.Type.BuildingInfo.GetLevelInfo(level));
+                if (points != null)
+                {
+                    result += points.Value;
+                }
+            }
+
             return result;
         }
 
@@ -597,11 +630,36 @@
         }
 
         /// <summary>
-        /// The scene object type is not used. Defence stats pass isDefense so that averaged defence
-        /// effects count towards each kind; stats not listed return null instead of an empty
-        /// sequence.
+        /// The scene object type is not used. Stats that are not troop stats return null instead of
+        /// an empty sequence.
         /// </summary>
         public IEnumerable<EntityStatEffect> ProduceTroopEffects(EntityStatKindId stat, SceneObjectType sot)
+        {
+            return CollectTroopEffects(null, stat);
+        }
+
+        /// <summary>
+        /// What ProduceTroopEffects would return with the given building working at the given
+        /// level, which must be 0 or a level its type defines.
+        /// </summary>
+        public IEnumerable<EntityStatEffect> ForecastTroopEffects(EntityStatKindId stat, long buildingId, int level)
+        {
+            return CollectTroopEffects(new BuildingLevelForecast(buildingId, level), stat);
+        }
+
+        /// <summary>
+        /// Summed forecast troop effects minus the summed present ones; negative for a loss.
+        /// </summary>
+        public double GetTroopEffectChange(EntityStatKindId stat, long buildingId, int level)
+        {
+            return SumEffects(ForecastTroopEffects(stat, buildingId, level)) - SumEffects(CollectTroopEffects(null, stat));
+        }
+
+        /// <summary>
+        /// Defence stats pass isDefense so that averaged defence effects count towards each kind;
+        /// stats not listed return null.
+        /// </summary>
+        private IEnumerable<EntityStatEffect> CollectTroopEffects(BuildingLevelForecast forecast, EntityStatKindId stat)
         {
             switch (stat)
             {
@@ -610,12 +668,12 @@
                 case EntityStatKindId.TroopsDefenseArtillery:
                 case EntityStatKindId.TroopsDefenseAerospace:
                 case EntityStatKindId.TroopsDefenseAvg:
-                    return ProduceTroopStatEffects(stat, true);
+                    return ProduceTroopStatEffects(forecast, stat, true);
 
                 case EntityStatKindId.TroopsAttack:
                 case EntityStatKindId.TroopsIntelligence:
                 case EntityStatKindId.TroopsConsumption:
-                    return ProduceTroopStatEffects(stat);
+                    return ProduceTroopStatEffects(forecast, stat);
 
                 default: return null;
             }
@@ -629,6 +687,34 @@
         /// </summary>
         public IEnumerable<EntityStatEffect> ProduceSectorEffects(EntityStatKindId stat)
         {
+            return CollectSectorEffects(null, stat);
+        }
+
+        /// <summary>
+        /// What ProduceSectorEffects would return with the given building working at the given
+        /// level, which must be 0 or a level its type defines. The skin and all other buildings
+        /// are taken as they are now.
+        /// </summary>
+        public IEnumerable<EntityStatEffect> ForecastSectorEffects(EntityStatKindId stat, long buildingId, int level)
+        {
+            return CollectSectorEffects(new BuildingLevelForecast(buildingId, level), stat);
+        }
+
+        /// <summary>
+        /// Summed forecast sector effects minus the summed present ones; negative for a loss. For
+        /// a broken building its own level gives the gain from repairing it.
+        /// </summary>
+        public double GetSectorEffectChange(EntityStatKindId stat, long buildingId, int level)
+        {
+            return SumEffects(ForecastSectorEffects(stat, buildingId, level)) - SumEffects(CollectSectorEffects(null, stat));
+        }
+
+        /// <summary>
+        /// Shared body of ProduceSectorEffects and ForecastSectorEffects; only building entries
+        /// depend on the forecast.
+        /// </summary>
+        private IEnumerable<EntityStatEffect> CollectSectorEffects(BuildingLevelForecast forecast, EntityStatKindId stat)
+        {
             List<EntityStatEffect> skin = null;
             List<EntityStatEffect> buildings = null;
 
@@ -636,35 +722,35 @@
             {
                 case EntityStatKindId.SectorDefense:
                     skin = ProduceSkinEffects(st => st.DefenceBonusPoints == null ? null : (double?)st.DefenceBonusPoints);
-                    buildings = ProduceEffectByBuilding(bl => bl.DefenceBonusPoints == null ? null : (double?)bl.DefenceBonusPoints);
+                    buildings = ProduceEffectByBuilding(forecast, bl => bl.DefenceBonusPoints == null ? null : (double?)bl.DefenceBonusPoints);
                     break;
 
                 case EntityStatKindId.SectorIntelligenceDefense:
                     // Intelligence defence turns a missing skin into an empty list, so this case
                     // never returns null even with no buildings.
                     skin = ProduceSkinEffects(st => st.DefenceIntelligencePoints == null ? null : (double?)st.DefenceIntelligencePoints) ?? new List<EntityStatEffect>();
-                    buildings = ProduceEffectByBuilding(bl => bl.DefenceIntelligencePoints == null ? null : (double?)bl.DefenceIntelligencePoints);
+                    buildings = ProduceEffectByBuilding(forecast, bl => bl.DefenceIntelligencePoints == null ? null : (double?)bl.DefenceIntelligencePoints);
                     break;
 
                 case EntityStatKindId.SectorBuildingsConstructionSpeed:
-                    buildings = ProduceEffectByBuilding(bl => bl.BuildingAcceleration == null ? null : (double?)bl.BuildingAcceleration);
+                    buildings = ProduceEffectByBuilding(forecast, bl => bl.BuildingAcceleration == null ? null : (double?)bl.BuildingAcceleration);
                     break;
 
                 case EntityStatKindId.SectorResearchSpeed:
-                    buildings = ProduceEffectByBuilding(bl => bl.ResearchAcceleration == null ? null : (double?)bl.ResearchAcceleration);
+                    buildings = ProduceEffectByBuilding(forecast, bl => bl.ResearchAcceleration == null ? null : (double?)bl.ResearchAcceleration);
                     break;
 
                 case EntityStatKindId.SectorMiningMoney:
-                    return ProduceBuildingMiningEffects(ResourceTypeId.Money);
+                    return ProduceBuildingMiningEffects(forecast, ResourceTypeId.Money);
 
                 case EntityStatKindId.SectorMiningUranium:
-                    return ProduceBuildingMiningEffects(ResourceTypeId.Uranium);
+                    return ProduceBuildingMiningEffects(forecast, ResourceTypeId.Uranium);
 
                 case EntityStatKindId.SectorMiningTitanite:
-                    return ProduceBuildingMiningEffects(ResourceTypeId.Titanite);
-            }
-
-            var commonStat = GetStatEffects(stat);
+                    return ProduceBuildingMiningEffects(forecast, ResourceTypeId.Titanite);
+            }
+
+            var commonStat = GetStatEffects(forecast, stat);
             if (commonStat != null && commonStat.Count > 0)
             {
                 if (buildings == null)
@@ -708,9 +794,9 @@
         /// A building without a matching effect yields 0, which ProduceEffectByBuilding drops, so
         /// only real values reach the result.
         /// </summary>
-        private List<EntityStatEffect> GetStatEffects(EntityStatKindId stat)
-        {
-            var result = ProduceEffectByBuilding(p =>
+        private List<EntityStatEffect> GetStatEffects(BuildingLevelForecast forecast, EntityStatKindId stat)
+        {
+            var result = ProduceEffectByBuilding(forecast, p =>
             {
                 if (p.StatEffects == null)
                 {
@@ -754,23 +840,47 @@
         }
 
         /// <summary>
-        /// Skips buildings at level 0 or broken. Each value is cast to int, so 2.7 becomes 2, and
-        /// entries of one building type are summed: two buildings of the same type giving 5 each
-        /// become a single entry of 10. Returns null when no building contributes.
-        /// </summary>
-        private List<EntityStatEffect> ProduceEffectByBuilding(Func<BuildingLevelInfo, double?> selector)
+        /// Level at which a building counts for effects, 0 meaning not at all. The forecast
+        /// building counts at its forecast level even if it is broken now; any other building
+        /// counts at its own level unless broken.
+        /// </summary>
+        private static int GetEffectLevel(BuildingLevelForecast forecast, SceneObject building)
+        {
+            if (forecast != null && forecast.BuildingId == building.Id)
+            {
+                return forecast.Level;
+            }
+
+            return building.Level == 0 || building.BuildingInfo.Broken ? 0 : building.Level;
+        }
+
+        /// <summary>
+        /// Null, which producers return when nothing contributes, sums to 0.
+        /// </summary>
+        private static double SumEffects(IEnumerable<EntityStatEffect> effects)
+        {
+            return effects == null ? 0 : effects.Sum(e => e.Value);
+        }
+
+        /// <summary>
+        /// Skips buildings whose GetEffectLevel is 0. Each value is cast to int, so 2.7 becomes 2,
+        /// and entries of one building type are summed: two buildings of the same type giving 5
+        /// each become a single entry of 10. Returns null when no building contributes.
+        /// </summary>
+        private List<EntityStatEffect> ProduceEffectByBuilding(BuildingLevelForecast forecast, Func<BuildingLevelInfo, double?> selector)
         {
             var result = new List<EntityStatEffect>();
 
             foreach (var building in Scene.SceneObjects)
             {
-                if (building.Level == 0 || building.BuildingInfo.Broken)
+                var level = GetEffectLevel(forecast, building);
+                if (level == 0)
                 {
                     continue;
                 }
 
                 var type = building.Type;
-                var levelInfo = type.BuildingInfo.GetLevelInfo(building.Level);
+                var levelInfo = type.BuildingInfo.GetLevelInfo(level);
                 var effectValue = selector(levelInfo);
                 // Both null and exactly zero are left out.
                 if(effectValue != null)
@@ -805,9 +915,9 @@
         /// Uses only the requested resource's share of mining acceleration, scaled by 100, so 0.15
         /// becomes 15; levels without a positive value give null and are skipped.
         /// </summary>
-        private List<EntityStatEffect> ProduceBuildingMiningEffects(ResourceTypeId resourceType)
-        {
-            return ProduceBuildingEffects(bl =>
+        private List<EntityStatEffect> ProduceBuildingMiningEffects(BuildingLevelForecast forecast, ResourceTypeId resourceType)
+        {
+            return ProduceBuildingEffects(forecast, bl =>
                 bl.MiningAcceleration != null && bl.MiningAcceleration.Capacity() > 0 && bl.MiningAcceleration.Get(resourceType) > 0
                     ? (bl.MiningAcceleration.Get(resourceType) * 100)
                     : (double?) null);
@@ -817,19 +927,20 @@
         /// Same skipping rules as ProduceEffectByBuilding but keeps fractional values, one entry
         /// per building with no grouping, and returns an empty list instead of null.
         /// </summary>
-        private List<EntityStatEffect> ProduceBuildingEffects(Func<BuildingLevelInfo, double?> selector)
+        private List<EntityStatEffect> ProduceBuildingEffects(BuildingLevelForecast forecast, Func<BuildingLevelInfo, double?> selector)
         {
             var result = new List<EntityStatEffect>();
 
             foreach (var building in Scene.SceneObjects)
             {
-                if (building.Level == 0 || building.BuildingInfo.Broken)
+                var level = GetEffectLevel(forecast, building);
+                if (level == 0)
                 {
                     continue;
                 }
 
                 var type = building.Type;
-                var levelInfo = type.BuildingInfo.GetLevelInfo(building.Level);
+                var levelInfo = type.BuildingInfo.GetLevelInfo(level);
                 var effect = selector(levelInfo);
                 if (effect != null && Math.Abs(effect.Value) > 0)
                 {
@@ -846,22 +957,23 @@
         }
 
         /// <summary>
-        /// Adds one entry per matching effect of each active, unbroken building: asked for
-        /// TroopsAttack, a building with TroopsPower 5 and TroopsAttack 3 adds two entries, 5 and
-        /// 3.
-        /// </summary>
-        private List<EntityStatEffect> ProduceTroopStatEffects(EntityStatKindId stat, bool isDefense = false)
+        /// Adds one entry per matching effect of each building whose GetEffectLevel is above 0:
+        /// asked for TroopsAttack, a building with TroopsPower 5 and TroopsAttack 3 adds two
+        /// entries, 5 and 3.
+        /// </summary>
+        private List<EntityStatEffect> ProduceTroopStatEffects(BuildingLevelForecast forecast, EntityStatKindId stat, bool isDefense = false)
         {
             var result = new List<EntityStatEffect>();
 
             foreach (var building in Scene.SceneObjects)
             {
-                if (building.Level == 0 || building.BuildingInfo.Broken)
+                var level = GetEffectLevel(forecast, building);
+                if (level == 0)
                 {
                     continue;
                 }
 
-                var levelInfo = building.Type.BuildingInfo.GetLevelInfo(building.Level);
+                var levelInfo = building.Type.BuildingInfo.GetLevelInfo(level);
                 if (levelInfo.StatEffects == null || levelInfo.StatEffects.Count < 1)
                 {
                     continue;
